Every EDS location that ProjectInfo hands out is fixed to the DescrFile\EIP_EDS folder under the application's startup folder. An installation cannot keep its device descriptions on a shared drive or in a folder that survives a reinstall. Let startup code name another folder through a settable ProjectInfo.EdsRootPath. The EDS folder, the catalogue file and both icon folders should then all come from it. Accept absolute paths and paths relative to the application folder, with or without a closing separator. When nothing or a blank value is set, every path must stay exactly as it is today.

Four methods here answer questions about the EDS data: GetEdsPath, GetEdsXmlListPath, GetProdNetIconPath and GetProdIconPath. Each one starts from GetEipExePath, which returns Application.StartupPath, and then appends its own copy of \DescrFile\EIP_EDS\. The location is therefore decided in four string literals, and nothing in the running program can influence it. Anyone who wants the descriptions somewhere other than beside the executable has no way to say so.

That matters because the two sorts of content age differently. The executable folder belongs to the installer, while a collection of device descriptions is something a site may extend and want to share between workstations. Tying the second to the first means a copy per machine. The class is already a place for process-wide settings that startup code fills in, so one more settable value fits its job.

The tempting shortcut is to make GetEipExePath itself configurable, since all four paths flow through it. I reject that. The main form and the parameter form also build Help\UserManual and Help\RevisionHistory paths from GetEipExePath, and those documents stay with the program. Redirecting the startup folder would break the manuals in order to move the descriptions. The right point of variation is the EIP_EDS folder, one level further in, and GetEipExePath keeps returning exactly what it returns now.

The other alternative is a separate setting for each of the four paths. That would allow a catalogue from one place and icons from another, which invites mismatched sets and gives callers four things to keep in step. The literals already show that Index_Table and Image sit inside the same folder, so one root with the inner layout unchanged is enough. Whoever points the program at another folder supplies that same layout there.

So I add a property, EdsRootPath, whose getter returns the folder in effect. With nothing assigned, it yields the startup path plus \DescrFile\EIP_EDS, with no trailing separator, the same convention the comment in GetEipExePath describes. The four methods append their remainder to it. Reading the default at call time rather than storing it in a static initialiser keeps the present behaviour of asking Application.StartupPath on every call.

Take a startup path of C:\App. Today GetEdsPath gives C:\App\DescrFile\EIP_EDS\ and GetEdsXmlListPath gives C:\App\DescrFile\EIP_EDS\Index_Table\ProdCatalog.edsit. With EdsRootPath left alone, both results are character for character the same afterwards. With EdsRootPath set to D:\Shared\Eds\, GetEdsPath gives D:\Shared\Eds\, the catalogue becomes D:\Shared\Eds\Index_Table\ProdCatalog.edsit, and GetProdIconPath gives D:\Shared\Eds\Image\ProdIcon\. The closing separator on the input makes no difference, because the setter strips it and the methods put one back.

Relative values need a defined base. Left to the operating system they would depend on the current directory, which a file dialog or a shortcut can change. I combine the value with GetEipExePath first, and Path.Combine returns the second argument untouched when it is already rooted, so one call covers both forms. Path.GetFullPath then folds parent references: with C:\App, an assignment of ..\Eds is stored as C:\Eds. Resolving at assignment also means the getter always reports a full folder, which is more useful in a message than the raw text.

Null, an empty string and a string of blanks all return the property to the default. A value read from a settings file that has no such entry can thus be passed straight in. A drive root is worth a thought as well: D:\ is stored as D:, and GetEdsPath gives D:\ again once its separator is appended. A malformed path makes the path library throw during the assignment. The field is written last, so the previous folder stays in force, and the fault appears where the bad value came from instead of at some later icon load.

I do not check that the folder exists. The present methods make no such check on the built-in location, and a network share may be reachable later than the moment of assignment. There is also a timing point: the paths follow the property from the next call on, but anything already loaded from the old folder probably stays in memory, so the value should be set before the catalogue is first read. The property comment says so. Two existing comments become inaccurate, the file header about paths under the application folder and the worked example in GetEipExePath, and both need the new condition.

A test should pin the four default strings against Application.StartupPath first, since that is the compatibility promise. After that it should cover an absolute folder with and without the closing separator, a relative folder, a drive root, and a reset through null and through blanks. It should also confirm that GetEipExePath is unaffected by any assignment. Because the state is static, each case has to set the property back to null when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide project state in a static class: launch flags, project paths for three
- * project kinds, fixed limits, file extensions and paths under the application folder. Most
- * members are plain settable values. GetHwPlcLabelName and the rack/slot accessors work only after
+ * project kinds, fixed limits, file extensions and paths under the application folder. The EDS
+ * paths can be moved to another folder through EdsRootPath. Most members are plain settable
+ * values. GetHwPlcLabelName and the rack/slot accessors work only after
  * IsOpenFromHw is true; otherwise they show a message box. GetISPSoftPath searches the registry
  * the way CommSetInfo.GetCOMMGRPath does but reports failure with a message box.
  */
@@ -105,8 +106,45 @@
         {
 
             // Application.StartupPath has no trailing separator, so the paths below add one; for
-            // example, C:\App gives C:\App\DescrFile\EIP_EDS\ from GetEdsPath.
+            // example, C:\App gives C:\App\DescrFile\EIP_EDS\ from GetEdsPath as long as
+            // EdsRootPath has not been set.
             return System.Windows.Forms.Application.StartupPath;
+        }
+
+        /// <summary>
+        /// Full path of the folder chosen through EdsRootPath, or null for the built-in one.
+        /// </summary>
+        static string CustomEdsRootPath = null;
+
+        /// <summary>
+        /// Folder that holds the EDS files, the Index_Table folder and the Image folder, without a
+        /// trailing separator. It is DescrFile\EIP_EDS under the application folder until another
+        /// folder is set; null or a blank value brings that default back.
+        /// Set it before the EDS catalogue is first read. The folder is not checked for existence.
+        /// </summary>
+        public static string EdsRootPath
+        {
+            get
+            {
+                if (CustomEdsRootPath == null)
+                {
+                    return GetEipExePath() + "\\DescrFile\\EIP_EDS";
+                }
+                return CustomEdsRootPath;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    CustomEdsRootPath = null;
+                    return;
+                }
+                // A relative value is taken from the application folder, not from the current
+                // directory; Path.Combine leaves a rooted value as it is.
+                string fullPath = System.IO.Path.GetFullPath(
+                    System.IO.Path.Combine(GetEipExePath(), value.Trim()));
+                CustomEdsRootPath = fullPath.TrimEnd('\\');
+            }
         }
 
         /// <summary>
@@ -117,7 +155,7 @@
         {
             // Ends with a separator so callers can append a file name, whereas GetEdsXmlListPath
             // returns a file.
-            return GetEipExePath() + "\\DescrFile\\EIP_EDS\\";
+            return EdsRootPath + "\\";
         }
 
         /// <summary>
@@ -126,7 +164,7 @@
         /// <returns></returns>
         public static string GetEdsXmlListPath()
         {
-            return GetEipExePath() + "\\DescrFile\\EIP_EDS\\Index_Table\\ProdCatalog.edsit";
+            return EdsRootPath + "\\Index_Table\\ProdCatalog.edsit";
         }
 
         /// <summary>
@@ -135,7 +173,7 @@
         /// <returns></returns>
         public static string GetProdNetIconPath()
         {
-            return GetEipExePath() + "\\DescrFile\\EIP_EDS\\Image\\ProdNetIcon\\";
+            return EdsRootPath + "\\Image\\ProdNetIcon\\";
         }
         /// <summary>
         /// 获取TKSoft_EDS Icon圖檔路徑
@@ -143,7 +181,7 @@
         /// <returns></returns>
         public static string GetProdIconPath()
         {
-            return GetEipExePath() + "\\DescrFile\\EIP_EDS\\Image\\ProdIcon\\";
+            return EdsRootPath + "\\Image\\ProdIcon\\";
         }
 
         #endregion-----------------------------------------------------
